Every player who joins a battle gets both a health bar and a health number, and the number cannot be left out. Let a scene be set up to show only bars, so crowded battles stay readable. Scenes that change nothing must keep showing both.

Today OnAddPlayer treats the bar and the text as one package. After tracking the bar in usedHP, it always takes an HpTextItemMediator from HpTextPool, adds it to the system, binds it to the role and puts it in usedHpText. No condition stands in front of that, so a scene that wants bars alone has no setting for it.

I want a public bool beside HpRoot and HpTextRoot, defaulting to true. HpSystem obtains this mediator with root.GetComponent, so it is a component on a scene object and the field can be set in the inspector like the two transforms. Existing scenes hold no stored value for it, so the initializer applies and they keep the numbers. The alternative is to deactivate the HpTextRoot object, but then text mediators would still be created and registered for every player, and it relies on the pooled items sitting under that root, which is probable but would need checking. Not creating the text at all is simpler.

With the flag on, adding one player puts one entry in usedHP and one in usedHpText, as now. With it off, the same call puts one entry in usedHP and leaves usedHpText as it was, where the present lines would still grow it by one. The bar half does not depend on the flag. I leave the setup and teardown of both pools alone, so the text pool still exists when unused; that costs some idle objects but keeps DoStop's destruction of both pools matched with DoInit.

The flag is read when a player is added, so switching it mid-battle affects only later arrivals, and the field comment should say so. Removal searches for a text belonging to the player, so a player without one should simply find no match. The header comment promises a text for every player and needs correcting. A test should pin both flag values, and the removal of a player who has only a bar.

@@ -1,9 +1,9 @@
 /*
  * Manages the world-space health bars and health text for players. DoInit sets up two pools from
  * prefabs and listens for add-player and remove-player. Each added player gets one HpItemMediator
- * and one HpTextItemMediator, each added to the system, bound to the player and tracked in a list.
- * Removal finds the first bar and the first text for that player and removes each from the system
- * and from its list. DoStop destroys both pools.
+ * and, while ShowHpText is on, one HpTextItemMediator. Each is added to the system, bound to the
+ * player and tracked in a list. Removal finds the first bar and the first text, if there is one,
+ * for that player and removes each from the system and from its list. DoStop destroys both pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
 
     public Transform HpRoot;
     public Transform HpTextRoot;
+
+    // Turn off to show only the bars. Read when a player is added, so a change during battle
+    // affects only players added afterwards.
+    public bool ShowHpText = true;
+
     BattleData battleData;
 
 
@@ -67,10 +72,13 @@
         hpMediator.roleEntity = role;
         usedHP.Add(hpMediator);
 
-        HpTextItemMediator hpTextMediator = HpTextPool.Get();
-        system.AddMediator(hpTextMediator);
-        hpTextMediator.roleEntity = role;
-        usedHpText.Add(hpTextMediator);
+        if (ShowHpText)
+        {
+            HpTextItemMediator hpTextMediator = HpTextPool.Get();
+            system.AddMediator(hpTextMediator);
+            hpTextMediator.roleEntity = role;
+            usedHpText.Add(hpTextMediator);
+        }
     }
     void OnRemovePlayer(object[] args)
     {
